Calling GetMax on a PassportRecord while a read is open breaks that read. GetMax puts its own reader into the shared reader field and closes it there. After that, ReadRecord hits a closed reader, and the reader from OpenReader or OpenReaderFor is never closed. GetMax should leave any open read untouched. CloseReader should keep working after GetMax alone and, as a side effect, also when nothing was ever opened.

Today GetMax runs its MAX query through the same Reader field that OpenReader, OpenReaderFor, ReadRecord and CloseReader use. It assigns the new reader to Reader, reads the single row and closes it. If a caller has opened a cursor and still has rows to fetch, that cursor is overwritten. The next ReadRecord calls Read on a reader that is already closed, which probably throws. The original reader is no longer referenced by anything, so CloseReader can never close it, and the statement probably stays open on the project connection. The file-level comment and the CloseReader comment describe this clobbering as expected behaviour, but it makes GetMax unsafe in the middle of a read. The screen that loads passports calls OpenReader, loops on ReadRecord and also calls GetMax, so the order of those calls is fragile.

The cause is that GetMax has nothing to share with the cursor. It only returns an integer, so its reader never needs to outlive the method. I want GetMax to use a local reader inside a using block. That reader is closed when the block ends, even if GetInt32 throws, and Reader stays exactly what the last open call set. I considered making GetMax close or reopen the shared cursor instead, but that would still throw away the caller's position. Having callers avoid GetMax while reading would just leave the trap in place.

One knock-on effect needs care. Previously GetMax also made Reader non-null. A caller that ran GetMax and then CloseReader without ever opening a cursor therefore found a closed reader and skipped the close. With a local reader, Reader stays null in that case, and the existing CloseReader would throw a NullReferenceException. The passport screen calls CloseReader on an instance it also builds records with, so I make CloseReader skip when Reader is null as well as when it is closed. Four comments become false and need mending: the header sentence about GetMax replacing the reader, the doc on the Reader field that says GetMax can set it, the CloseReader comment about GetMax replacing it, and the GetMax comment about closing the reader in the shared Reader field.

Take a table holding IDs 3 and 7, with OpenReaderFor(3) followed by GetMax. Currently GetMax returns 7 but leaves Reader closed, so the following ReadRecord fails instead of loading passport 3. With the change GetMax still returns 7, and ReadRecord then returns true with PassportID 3. On an empty table GetMax still gets one row holding NULL, and the IsDBNull check keeps the result at 0. A fresh instance that only calls GetMax and then CloseReader returns 0 and closes quietly, as before. A fresh instance that calls CloseReader with no prior call used to throw and now does nothing, which a caller could notice.

A test should open a cursor with OpenReaderFor, call GetMax, and check that ReadRecord still returns the opened row and that CloseReader then closes it. It should also check that GetMax returns 0 on an empty table, and that CloseReader is harmless both after GetMax alone and on a fresh instance.

@@ -3,8 +3,9 @@
  * object's properties over Client.App.ConnectionProject. Saving fills a DataSet through a data
  * adapter, edits or appends one row, and lets the adapter send the INSERT or UPDATE. Reading works
  * like a cursor: OpenReader or OpenReaderFor opens the shared Reader, each ReadRecord call copies
- * the next row into the properties, and CloseReader ends the read. GetMax reuses the same Reader
- * field, so calling it between an open and CloseReader replaces the reader that ReadRecord uses.
+ * the next row into the properties, and CloseReader ends the read. GetMax runs its own short-lived
+ * reader, so it can be called between an open and CloseReader without disturbing the rows that
+ * ReadRecord still has to return.
  * The delete methods remove rows from several tables, either for one ID or all rows.
  */
 using System;
@@ -33,9 +34,9 @@
         public double PhotoTop { get; set; }
 
         /// <summary>
-        /// Shared by OpenReader, OpenReaderFor, ReadRecord, CloseReader and GetMax; it stays null
-        /// until an open method or GetMax runs, so ReadRecord and CloseReader need an open call
-        /// first.
+        /// Shared by OpenReader, OpenReaderFor, ReadRecord and CloseReader; it stays null until an
+        /// open method runs, so ReadRecord needs an open call first, while CloseReader does nothing
+        /// when no reader was opened.
         /// </summary>
         private SQLiteDataReader Reader;
 
@@ -182,9 +183,8 @@
             } else { return false; }
         }
         public void CloseReader(){
-            // Skips the close when the reader is already closed, for example after GetMax has
-            // replaced it.
-            if (!Reader.IsClosed) { Reader.Close(); }
+            // Skips the close when no reader was opened or it is already closed.
+            if (Reader != null && !Reader.IsClosed) { Reader.Close(); }
         }
 
         /// <summary>
@@ -244,16 +244,16 @@
 
             SQLiteCommand CMD = new SQLiteCommand(Client.App.ConnectionProject);
             CMD.CommandText = SQL_SelectMaxID;
-            Reader = CMD.ExecuteReader();
-            if (Reader.Read()) {
-                Ordinal = Reader.GetOrdinal("MaxPassportID");
-                // MAX over an empty table still returns one row holding NULL, so this check keeps
-                // ID at 0 instead of throwing.
-                if (!Reader.IsDBNull(Ordinal)) { ID = Reader.GetInt32(Ordinal); }
+            // Uses its own reader so a cursor opened by OpenReader or OpenReaderFor stays usable
+            // by ReadRecord and is still closed by CloseReader.
+            using (SQLiteDataReader MaxReader = CMD.ExecuteReader()) {
+                if (MaxReader.Read()) {
+                    Ordinal = MaxReader.GetOrdinal("MaxPassportID");
+                    // MAX over an empty table still returns one row holding NULL, so this check
+                    // keeps ID at 0 instead of throwing.
+                    if (!MaxReader.IsDBNull(Ordinal)) { ID = MaxReader.GetInt32(Ordinal); }
+                }
             }
-            // Closes the reader that now sits in the shared Reader field; any reader opened
-            // earlier has already been replaced.
-            Reader.Close();
             return ID;
         }
     }
